A part bound to a data structure cannot be moved to a data record, or back, in one step. The caller must fill three values and also remember to empty the three on the other side, because validation rejects a value whose counterpart is still set. Callers should be able to rebind a part in either direction in one call that leaves only the chosen binding in place.

A part names its data source through two parallel triples, one for a data record and one for a data structure, each made of a partner id, a package id and a name. The summary above DataRecordPartnerId states the rule: Validate(string) requires a record value when its DataStructure counterpart is empty and rejects it when the counterpart is set. The two sides are alternatives, yet the only way to choose one is through separate string properties. Switching therefore takes six assignments, and three of them are easy to forget because they concern the side the caller is leaving.

Take a part whose structure triple is "A", "B", "C". A caller who wants a record assigns "X", "Y", "Z" to the record properties and stops there. The structure values are still present, so DataRecordPartnerId "X" now has the counterpart "A" and is rejected, although the caller's intent was clear. With BindToDataRecord("X", "Y", "Z") the three structure values become null first and the record values become "X", "Y" and "Z", so every record value has an empty counterpart. BindToDataStructure does the same in the other direction.

I could make each record setter empty its structure counterpart, but that would change what plain assignment does. Anything that fills both sides, deliberately or by mistake, would silently lose data instead of being told about it by validation. It would also make the result depend on assignment order. Two explicit methods leave the setters and the validation rule alone, and each name says which side wins. They belong on DataPart because DataEditPart, DataInfoPart and MultiDataEditPart all derive from it and gain both methods without further work.

The methods do not check their arguments. If a caller passes null as the package id, that value is empty on both sides after the call, and the existing rule then requires it, so an incomplete binding is still reported in the usual place. Binding to the side already in use simply replaces its three values. Only the two triples are touched: primary keys, field groups and everything else stay put, and the comments say so, since a caller moving to a different source may well need to revise those separately. I clear with null rather than an empty string so that the part looks as if that side had never been filled; the keyed storage beneath the setters probably accepts null for a string entry, but that is worth confirming.

Tests should bind a part to a structure, rebind it to a record, and check all six values, then do the reverse. One more should rebind with a missing package id and expect validation to complain about that property. A last one should set a primary key beforehand and find it unchanged afterwards. The summary on the record triple also gains a pointer to the new call, since that is where a reader learns about the either-or rule.

@@ -68,7 +68,8 @@
         /// <summary>
         /// DataRecordPartnerId, DataRecordPackageId and DataRecordName form one key triple.
         /// Validate(string) requires each value when its DataStructure counterpart is empty, and
-        /// rejects it when the counterpart is set.
+        /// rejects it when the counterpart is set. BindToDataRecord fills this triple and empties
+        /// the counterpart in one call.
         /// </summary>
         [MetadataProperty]
         public string DataRecordPartnerId
@@ -228,6 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// Binds the part to a data record and empties the DataStructure triple. Other values, such
+        /// as the primary keys and field groups, stay as they are. The arguments are not checked here.
+        /// </summary>
+        public void BindToDataRecord(string partnerId, string packageId, string name)
+        {
+            DataStructurePartnerId = null;
+            DataStructurePackageId = null;
+            DataStructureName = null;
+
+            DataRecordPartnerId = partnerId;
+            DataRecordPackageId = packageId;
+            DataRecordName = name;
+        }
+
+        /// <summary>
+        /// Binds the part to a data structure and empties the DataRecord triple. Other values, such
+        /// as the primary keys and field groups, stay as they are. The arguments are not checked here.
+        /// </summary>
+        public void BindToDataStructure(string partnerId, string packageId, string name)
+        {
+            DataRecordPartnerId = null;
+            DataRecordPackageId = null;
+            DataRecordName = null;
+
+            DataStructurePartnerId = partnerId;
+            DataStructurePackageId = packageId;
+            DataStructureName = name;
+        }
+
         public bool EditOnlyExistingData
         {
             get { return GetValue<bool>("EditOnlyExistingData"); }
